A hit that lands before the vignette controller's Start runs is silently lost. The controller subscribes to collision notifications in Awake but only fetches its image and tween in Start. An early collision therefore finds empty fields and shows nothing. Even if it could flash, the reset in Start would wipe it out straight away.

The first hits of a session should flash the vignette like any other, as long as the image and tween exist on the object by then. The initial clear in Start must not erase a flash that is already running.

Today the class subscribes to the three notifications in Awake, but it assigns tweenAlpha and vignetteImage only in Start, and then calls ResetView there. EntityDidCollideWithPlayerEvent starts with a guard requiring both fields to be non-null. A collision notified in the gap between Awake and Start does nothing at all. The header comment even describes this, so it is a known gap rather than an accident of wiring, but it still means a real hit never reaches the screen.

The gap matters because the controller is added at runtime with AddComponent<UIHitVignetteController>() on the vignette object. Awake runs inside that call, and Start runs only before the object's next update. A collision that lands in that same frame, for instance at the very start of a flying phase, is dropped.

The obvious fix is to move the two GetComponent calls into Awake, and I don't want to do that. Because the controller is attached with AddComponent, its Awake probably runs before the Image and UITweenAlpha are attached, if the host adds them afterwards. Fetching only in Awake would then leave both fields null forever, which is worse than today. Fetching in both places avoids that. I will write a small private ResolveComponents that looks each component up only while its field is still null. The collision handler and ResetView call it before doing their work, and Start calls it too. Whichever comes first picks the components up once they exist, and later calls cost nothing.

Resolving early is not enough on its own. Start currently ends with an unconditional ResetView, which disables the tween and sets the image to transparent white. If a hit has already flashed by then, Start would cut the flash short. I will add a private hasShownHit flag. The handler sets it right after PlayForward, and Start calls ResetView only while it is still false. The flying-phase handlers keep calling ResetView unconditionally, so clearing at phase start and end behaves exactly as before.

An example shows the difference. Suppose a SpeedBooster entity collides in Survival before Start. Today the guard sees tweenAlpha == null, so the vignette stays as it is, and Start then sets it to new Color(1f, 1f, 1f, 0f). With the change, ResolveComponents finds the Image and the tween, the colour becomes gameConfig.GetSpeedBoosterColor(), the tween restarts and plays, and hasShownHit becomes true. Start then only resolves the components, finds them already set, and leaves the flash alone.

A second case is a hit before Start where the Image is still not on the object. ResolveComponents leaves vignetteImage null and the guard skips the flash as it does today. hasShownHit stays false, so Start still performs the initial reset. The colour selection, the cast of notification.Publisher, and the ResetToBeginning/PlayForward order inside the guard all stay untouched.

Other edge cases follow the same pattern. If FlyingPhaseDidBeganNotification arrives before Start, ResetView now resolves the components and clears the view. Before, it did nothing and Start cleared it anyway, so the visible result is the same. If a hit, then a phase reset, then Start happen in that order, hasShownHit is true and Start skips its reset, but the view is already transparent from the phase reset. Nothing visible depends on that skip. The header comment currently states that early collisions are ignored, so it has to be rewritten to describe the new behaviour.

A test should add the controller to an object that already carries an Image and a UITweenAlpha. It should post EntityDidCollideWithPlayerNotification before the first frame and assert that the image colour matches the expected flash colour and the tween is enabled after Start has run. A second case should post the collision while the Image is still missing and assert that, after Start, the image is transparent white and the tween is disabled.

@@ -1,8 +1,11 @@
 /*
  * Flashes a coloured vignette image when an entity collides with the player, and clears it to
  * transparent when the flying phase begins or is about to end. Subscriptions are made in Awake,
- * but the image and tween are fetched only in Start. A collision notified before Start therefore
- * finds null fields and is ignored by the guard in the handler. The flash colour is white outside
+ * and the image and tween are looked up on first use as well as in Start, so a collision notified
+ * before Start still flashes once both components are on the object. The initial reset in Start
+ * is skipped when such an early hit has already been shown, so it does not cut the flash short.
+ * A collision that arrives while either component is still missing is ignored by the guard in the
+ * handler. The flash colour is white outside
  * Survival mode; in Survival it follows the shield mode unless the entity's energy type overrides
  * it.
  */
@@ -13,6 +16,7 @@
 {
 	private UITweenAlpha tweenAlpha;
 	private Image vignetteImage;
+	private bool hasShownHit;
 
 	public void Awake()
 	{
@@ -21,9 +25,14 @@
 
 	public void Start()
 	{
-		tweenAlpha = GetComponent<UITweenAlpha>();
-		vignetteImage = GetComponent<Image>();
-		ResetView();
+		ResolveComponents();
+
+		// A hit notified between Awake and Start may already be flashing; clearing the view
+		// here would cut it short.
+		if (!hasShownHit)
+		{
+			ResetView();
+		}
 	}
 
 	private void SubscribeToNotifications()
@@ -45,6 +54,8 @@
 
 	private void EntityDidCollideWithPlayerEvent(Notification notification)
 	{
+		ResolveComponents();
+
 		if (tweenAlpha != null && vignetteImage != null)
 		{
 			// The publisher is cast directly, so it is expected to be the colliding
@@ -88,12 +99,29 @@
 				// succession.
 				tweenAlpha.ResetToBeginning();
 				tweenAlpha.PlayForward();
+
+				hasShownHit = true;
 			}
+		}
+	}
+
+	private void ResolveComponents()
+	{
+		if (tweenAlpha == null)
+		{
+			tweenAlpha = GetComponent<UITweenAlpha>();
+		}
+
+		if (vignetteImage == null)
+		{
+			vignetteImage = GetComponent<Image>();
 		}
 	}
 
 	private void ResetView()
 	{
+		ResolveComponents();
+
 		if (tweenAlpha != null)
 		{
 			tweenAlpha.enabled = false;
